Pausing a compression job only sets a flag. The worker never looks at it when it records progress, so it keeps using processor time and writing output. Someone who pauses a job to free the machine gets nothing back. Pausing should hold the work itself at its next progress point and resuming should continue it. Cancelling or closing a paused job must not leave its worker stuck.

Paused is a plain auto-property today, and the Progress setter only writes m_progress with Volatile.Write. Nothing on that path connects the two, so a worker that sets Progress to 0.4 while Paused is true returns at once, carries on, and can run to the end during the pause. For a long job, that defeats the main reason to pause it.

The Progress setter is the natural place to hold the worker, because it is the one call a worker makes into this class while it is partway through a job. The concrete jobs create their threads with new Thread(DoCompress) or new Thread(DoDecompress), and the 7-Zip one is also an ICodeProgress, so they probably set Progress regularly as data moves; that still has to be checked. If it holds, they need no changes. A separate checkpoint method would do nothing until every worker called it, and suspending a thread from outside could stop it at an arbitrary point, perhaps while it holds a lock.

I will use a private gate object with Monitor. The Paused setter stores the value under the lock and pulses, and the Progress setter waits while the job is paused and not finished. The new value is stored before the wait, so with Paused true and Progress set to 0.4, m_progress holds 0.4 and the worker sleeps there; setting Paused to false wakes it. With Paused false the loop condition fails at once, and the only extra cost is an uncontended lock. Sleeping in a polling loop would also work, but it delays resuming and keeps waking up for nothing.

There are two ways this could hang. The first is cancelling while paused: the worker would wait for a resume that never comes. Cancel therefore sets m_finished under the same lock and pulses, and the wait loop tests m_finished, so a held worker goes on with its pass in the background just as a running one does. Paused itself keeps its value. Close goes through Cancel before it drops the thread reference, so it releases the worker too. The second is a Progress write from some other thread, for instance while a job is being set up: blocking the thread that is supposed to resume the job would be a deadlock, so only the job's own Thread ever waits.

The pause is cooperative. It takes effect at the next Progress write, and a worker that never writes Progress is not held. A worker that writes its last value, say 1, while paused stays alive until it is resumed, cancelled or closed. A test should use a small subclass whose worker steps through Progress values and check that the steps stop after Paused becomes true and continue after it becomes false. It should also check that Cancel and Close on a paused job each let the thread end, and that setting Progress from the test thread while paused returns immediately.

@@ -20,6 +20,8 @@
 		private float m_reportedProgress;
 		private bool m_started;
 		private bool m_finished;
+		private readonly object m_gate = new object();
+		private bool m_paused;
 
 		internal SGCompressionRequest(ISGCompressionRequestManager parent, Stream src, Stream dst, ISGCompressionStartedDelegate onStart, ISGCompressionProgressDelegate onProgress, ISGCompressionCompleteDelegate onComplete, ISGCompressionErrorDelegate onError, ThreadPriority priority)
 		{
@@ -47,7 +49,24 @@
 
 		public ISGCompressionErrorDelegate OnError { get; private set; }
 
-		public bool Paused { get; set; }
+		/// <summary>
+		/// While true, the worker is held the next time it sets Progress.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return this.m_paused;
+			}
+			set
+			{
+				lock (this.m_gate)
+				{
+					this.m_paused = value;
+					Monitor.PulseAll(this.m_gate);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The worker thread; StartRequest leaves it null when the job could not start.
@@ -68,6 +87,14 @@
 			set
 			{
 				Volatile.Write(ref this.m_progress, value);
+				// Only the worker may wait here; any other thread could be the one that resumes the job.
+				lock (this.m_gate)
+				{
+					while (this.m_paused && !this.m_finished && Thread.CurrentThread == this.Thread)
+					{
+						Monitor.Wait(this.m_gate);
+					}
+				}
 			}
 		}
 
@@ -154,17 +181,22 @@
 		/// </summary>
 		public void Close()
 		{
-			this.m_finished = true;
+			this.Cancel();
 			this.Thread = null;
 		}
 
 		/// <summary>
 		/// Stops all reporting. A managed thread cannot be aborted, so a running worker finishes its
-		/// pass in the background and its result is ignored.
+		/// pass in the background and its result is ignored. A worker held by Paused is let go to do
+		/// the same.
 		/// </summary>
 		public void Cancel()
 		{
-			this.m_finished = true;
+			lock (this.m_gate)
+			{
+				this.m_finished = true;
+				Monitor.PulseAll(this.m_gate);
+			}
 		}
 	}
 }
